The sniper sway in the swipe aiming script cannot be controlled by the player. The script already keeps a breath multiplier and a target for it, but the target never changes and the multiplier never reaches the aim, so the "breath holder" does nothing. Players should be able to hold their breath to steady the crosshair for a few seconds. Running out of breath should force an exhale with heavier sway for a while before breath refills. A hold button and a breath meter should be able to drive and read this. Aiming that never holds breath must sway exactly as it does today.

When `Noise` is on, `Update` moves `noisedeltaX` and `noisedeltaY` a hundredth of the way toward a random target each frame. It then adds them straight onto `yaw` and `pitch` before clamping. Next to that sits a half-built breath mechanism. `breathHolderVal` eases a tenth of the way toward `breathHolderValtarget` every frame, and both start at 1. The only place `breathHolderVal` is used is the `rotationXtemp` and `rotationYtemp` accumulators, which nothing reads for the aim. Nothing ever changes `breathHolderValtarget`. So the multiplier sits at 1 forever and the drift that reaches the transform is never scaled.

The gap, then, is not a bug in the sway math. The steadying control that these fields were clearly meant for was never wired up. The sway strength comes only from `PlaySelectedLevel.StabilityValue` through the mapping in `Start`, and the player has no way to act on it. For a scoped aim with sway, holding breath is the expected counterplay, and the data for it is already in place.

I want the state to live in this component, not in a UI script. The component already owns the drift and the clamp, and the breath cycle has to be advanced in step with the same `Update` that is gated by `InitialPlayerPrefs.isPause`. A button only needs two entry points: one public method that starts holding and one that stops. A meter needs a read-only fraction of the breath left. Everything else stays private.

The cycle has three states, each worked out in a small private update step run before the `Noise` branch. While holding, `breathLeft` drains by `Time.deltaTime`. When it hits zero, the hold is released on its own and a recovery timer starts at `breathRecoverDuration`. While recovering, only that timer counts down. Once it is spent, breath refills at the same rate it drained, capped at `breathHoldDuration`. The step then sets `breathHolderValtarget`: `breathHoldSteadiness` while holding, `breathExhaustedSway` while recovering, and 1 otherwise. The existing easing line carries `breathHolderVal` toward that target, so the change in sway fades in over a few frames and never snaps.

The hold method refuses to start while recovery time remains or when no breath is left. A partly refilled breath can still be used, which feels fairer than requiring a full lung. The release method just clears the flag. Calling it when not holding is harmless, so a button can send both on press and release without tracking anything.

The aim then has to use the multiplier. I could route the drift through `rotationXtemp` and `rotationYtemp`, since they already fold in `breathHolderVal`. But they also keep adding `sensitivityX * sensitivityXMult` every frame, about 15 per frame at the defaults. Feeding them into `pitch` and `yaw` would spin the view. The direct fix is to multiply `noisedeltaY` and `noisedeltaX` by `breathHolderVal` where they are added to `pitch` and `yaw`. The comment there says the drift is added per frame and not per second. That stays true, and I extend it to explain the breath scaling. I leave the two accumulators alone, since nothing reads them for the aim.

Timing uses `Time.deltaTime`, which is scaled. When `Time.timeScale` is 0 the breath freezes, just as the drift already does through its `* Time.timeScale` factor. Because the step runs inside the `isPause` check, pausing the game also stops breath from draining. `Start` sets `breathLeft` to `breathHoldDuration`, so a level begins with full breath. If a designer changes the duration in the inspector during play, the refill cap follows the new value.

Edge cases. If `breathHoldDuration` is 0, `breathLeft` starts at 0, the hold method never sets the flag, and the meter fraction returns 0 rather than dividing by zero. If `breathRecoverDuration` is 0, the recovery timer is set to 0, so refill starts on the next frame and the exhausted sway target never applies. If `Noise` is off, the breath cycle still runs, because it sits before the `Noise` check. The meter stays honest, but nothing is applied to the aim, since that whole branch is skipped and the drift is cleared.

Example: stability 5, which `Start` turns into a `noiseX` of 0.15. If breath is never held, `breathHolderValtarget` stays 1 and `breathHolderVal` stays exactly 1. Each frame adds `noisedeltaY * 1` to `pitch`, the same value as today. The game setup that adds this component with `Noise = true`, and the zoom script that only enables it, both see no change unless something calls the hold method.

With the default `breathHoldSteadiness` of 0.2 and a hold starting from rest, `breathHolderVal` goes from 1 to 0.92 after one frame and to 0.848 after two. It settles near 0.2, so the per-frame sway is about a fifth of what it is now. Suppose the hold lasts the full 3 seconds. Breath then runs out and the target jumps to 2 for the 2 second recovery, so the sway grows to roughly twice today's size. After that the target returns to 1 and breath refills over up to 3 more seconds. A hold can start again as soon as recovery has ended, even while refill is still under way.

The class summary at the top only says that sway comes from stability. I extend it to mention the breath hold and the forced exhale, so the inspector fields have context. The new public fields sit under their own comment header, like the existing "//Noise" block, and follow the file's lowerCamel naming for fields. The read-only fraction follows the capitalised style that `StabilityValue` uses elsewhere.

Tests, which would run in play mode, should pin down the following. With no hold, `pitch` and `yaw` change by exactly the drift each frame. While holding, the target is `breathHoldSteadiness` and `breathLeft` drops by the elapsed scaled time. Reaching zero releases the hold and blocks a new one for `breathRecoverDuration`. Refill never goes past `breathHoldDuration`. Pausing freezes all of these values.

I considered letting the hold also damp the swipe sensitivity in `OnTouchMovedAnywhere`. That would mix two separate feels, and players would notice their drag speed changing mid-hold, so the breath affects only the sway.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Swipe aiming of the player transform with sway driven by stability. Pitch is clamped to
-/// minY..maxY and yaw to minX..maxX.
+/// minY..maxY and yaw to minX..maxX. Holding breath steadies the sway for up to
+/// breathHoldDuration seconds; running out forces an exhale with heavier sway for
+/// breathRecoverDuration seconds before breath refills.
 /// </summary>
 public class SwipeRotationPlayer : TouchLogic
 {
@@ -32,12 +34,28 @@
 	public float sensitivityYMult = 1f;
 	public float sensitivityY = 15;
 
+	//Breath holding
+	public float breathHoldSteadiness = 0.2f;
+	public float breathHoldDuration = 3f;
+	public float breathRecoverDuration = 2f;
+	public float breathExhaustedSway = 2f;
+	private bool isHoldingBreath;
+	private float breathLeft;
+	private float breathRecoverLeft;
+
+	// Fraction of breath left, 0..1, for a UI meter.
+	public float BreathFraction
+	{
+		get { return breathHoldDuration > 0f ? breathLeft / breathHoldDuration : 0f; }
+	}
+
 	void Start()
 	{
 		oRotation = player.eulerAngles;
 		// eulerAngles reads 0..360, so a slightly negative start angle is turned back from about 350.
 		pitch = oRotation.x > 180 ? oRotation.x - 360 : oRotation.x;
 		yaw = oRotation.y > 180 ? oRotation.y - 360 : oRotation.y;
+		breathLeft = breathHoldDuration;
 		// Stability divided by 100 picks the sway: 5 gives 0.15, 10 gives 0.08, 15 gives 0.04 and
 		// 20 gives 0. Any other value keeps value/100.
 		float stability = PlaySelectedLevel.StabilityValue;
@@ -105,10 +123,67 @@
 		}
     }
 
+	public void HoldBreath()
+	{
+		// Breath cannot be held while recovering from running out, or with no breath left.
+		if (breathRecoverLeft <= 0f && breathLeft > 0f)
+		{
+			isHoldingBreath = true;
+		}
+	}
+
+	public void ReleaseBreath()
+	{
+		isHoldingBreath = false;
+	}
+
+	private void UpdateBreath()
+	{
+		if (isHoldingBreath)
+		{
+			breathLeft -= Time.deltaTime;
+			if (breathLeft <= 0f)
+			{
+				// Running out forces an exhale followed by heavier sway.
+				breathLeft = 0f;
+				isHoldingBreath = false;
+				breathRecoverLeft = breathRecoverDuration;
+			}
+		}
+
+		else if (breathRecoverLeft > 0f)
+		{
+			breathRecoverLeft -= Time.deltaTime;
+		}
+
+		else
+		{
+			// Breath refills at the same rate it drains.
+			breathLeft = Mathf.Min(breathLeft + Time.deltaTime, breathHoldDuration);
+		}
+
+		if (isHoldingBreath)
+		{
+			breathHolderValtarget = breathHoldSteadiness;
+		}
+
+		else if (breathRecoverLeft > 0f)
+		{
+			breathHolderValtarget = breathExhaustedSway;
+		}
+
+		else
+		{
+			breathHolderValtarget = 1f;
+		}
+	}
+
 	void Update()
 	{
 		if (!InitialPlayerPrefs.isPause)
 		{
+			UpdateBreath();
+
 			if (Noise)
 			{
 				// Each frame the drift moves 1/100 of the way toward a random target. Random.Range
@@ -122,9 +197,10 @@
 				breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10f;
 				
 				// The drift is added per frame, not per second, so sway speed depends on frame
-				// rate.
-				pitch += noisedeltaY;
-				yaw += noisedeltaX;
+				// rate. breathHolderVal eases toward the breath target, so holding breath shrinks
+				// the sway and running out of breath enlarges it for a while.
+				pitch += noisedeltaY * breathHolderVal;
+				yaw += noisedeltaX * breathHolderVal;
 				
 				pitch = Mathf.Clamp(pitch, minY, maxY); 
 				yaw = Mathf.Clamp(yaw, minX, maxX);
